The settings tests only ask the same running program that has just saved. Every simulated start also writes its own fixed settings first, so no test can see what an earlier start left behind. Settings that never reached storage could therefore go unnoticed. We want tests to be able to start the program again over what is already stored. They should check that saved settings, including a change of simulator, are found by the next start, that a failed data load does not lose them, and that cached airlines still appear on a second offline start. Existing checks and the default start stay as they are.

`Start` plays the part of launching the program: it builds an `AppStateManager` and an `AppService` over the database, and then always calls `SaveSettings` with the same fixed values. That gives every test a known beginning, which the shared database needs. It also means that a launch which merely finds settings already there, the ordinary case for a user, cannot be expressed in this class at all.

The settings test shows the effect. It saves `SimType.None` through `app` and then asks that same `app` whether `SettingsSaved` and `AreSettingsSaved` are false. An `AppService` that only remembered the last settings handed to it, and never wrote them, could satisfy those two assertions. I have no reason to think it behaves like that, but the point of a round trip is to rule it out, and the present lines do not.

Simply calling `Start` a second time does not help. Suppose a test saves `SimType.None` and then starts again. Under the present lines the second `Start` overwrites that with the fixed settings before the test gets the program back, so a question about what was stored would be answered with what `Start` has just written. With a start that keeps the stored settings, the new `AppService` meets the `None` that the earlier one saved, and both questions should come back false for the right reason.

So `Start` needs an option, and I make it an optional last parameter, `keepSettings`, false by default. The existing calls pass a URL and sometimes a key, so they compile as they are and still get the fixed settings. When it is true, the only thing skipped is the `SaveSettings` call; the same objects are joined in the same way, so the two kinds of start cannot drift apart in their wiring.

I consider dropping the save from `Start` and letting each test save for itself. That makes the order of tests matter as soon as someone forgets, because the database is shared by the whole run. Another way is to build a second `AppService` by hand inside a test, but that repeats the long constructor call that `Start` exists to hide. The flag is the smaller step, and its name at the call site says what differs.

Several checks want only one thing, the settings a fresh start would load. A small helper, `StoredSettings`, starts with `keepSettings: true` and returns `LoadSettings`. It needs the fixture's URL but never calls `LoadData`, so what it returns should depend only on the settings database and not on any answer from the server.

The new settings test goes through three situations. After a plain `Start`, a second start that keeps the settings must load the fixed simulator type and its path, `C:/MSFS`, and must count as saved by both methods. I ask for the loaded settings before the two saved questions, since the start-up order those methods expect inside `AppService` is something I would have to check, and loading first is the safe sequence.

Then the second start saves another simulator type with the path `C:/Simulator`, and a further start must find exactly that. This catches a save that adds a record beside the old one and keeps reading the first. Finally a plain `Start` runs once more and the stored type must be back to the fixed one. That pins the default of the new option: if the condition were ever inverted, this test would show it at once and not leave later tests depending on whatever ran before them.

The failing loads deserve the same question. A load refused for a wrong key ends in an error text, and nothing asks whether the stored settings came through it. After that check I read `StoredSettings` and expect the fixed type that `wrongKey` saved when it started. It has to come before `unreachable` starts, because that start writes the fixed settings again and would hide any damage. The same check follows the offline load, where the restart reads what `unreachable` left.

The offline case has one more gap. Today one airline must still be in `State` after the load fails, but only in the program that suffered the failure. A load that showed the cached airline and then stored an empty list would pass. Starting again at the same dead address and loading once more settles it: `nextStart` has a new state manager, so a single airline with the same name can probably only come from storage. If the first failure had emptied the list, `Assert.Single` would fail on the second start.

Both offline starts must use the same address, or the second would test something else, so I give the address already in the test a local name and use it twice. The second load must also leave `IsLoaded` false, which confirms that it failed as well. I leave the error text of that second load alone, because the first one already checks that it is not empty. The cost is another failing connection in the test, which should be quick on a local address that refuses.

The comments need care too. The header says that every `Start` saves settings first, which stops being true once the option exists, so it has to describe both kinds of start. The remark on overwriting what earlier tests left moves along with the save it explains, inside the condition. No existing assertion is loosened; where I touch existing tests, I only add questions that a second launch can answer. What remains to confirm is that several database objects can be open on the same storage at once, though this test class already starts the program twice within one test, so that is probably fine.

@@ -2,8 +2,9 @@
  * Joins AppService with the real database, the Flurl client, the state manager and the services,
  * as the program does. It runs against the fixture server or an address that does not answer. It
  * checks that settings round-trip and what LoadData leaves in state and storage when it fails.
- * Every Start saves MSFS settings first, so each test begins from saved settings in the run's
- * shared database.
+ * Unless told to keep what is stored, Start saves fixed settings first, so each test begins from
+ * saved settings in the run's shared database. A start that keeps them stands for launching the
+ * program again: it shows what an earlier start left in storage.
  */
 using Acars.Database;
 using Acars.Events;
@@ -36,7 +37,12 @@
     /// </summary>
     private sealed record Program(AppService App, AppStateManager State, IEventAggregator Events, DatabaseInterface Database);
 
-    private static Program Start(string airlineUrl, string apiKey = AirlineApiFixture.ApiKey)
+    /// <summary>
+    /// Joins the program's parts as a launch does. With <paramref name="keepSettings"/> the stored
+    /// settings stay as the last start left them; otherwise fixed ones are saved over them.
+    /// </summary>
+    private static Program Start(string airlineUrl, string apiKey = AirlineApiFixture.ApiKey,
+        bool keepSettings = false)
     {
         var events = new EventAggregator();
         var config = new AppConfig(false) { AirlineUrl = airlineUrl, ApiKey = apiKey };
@@ -44,9 +50,21 @@
         var state = new AppStateManager(events);
         var app = new AppService(config, state, new AirlineService(database), new FlurlApiClient(events, config),
             database, events, null, new UserService(database), new LicenseService(database));
-        // Saving here overwrites whatever earlier tests left in the shared settings database.
-        app.SaveSettings(new Settings { SimType = SimType.Msfs, FlightSimulatorPath = "C:/MSFS" });
+        if (!keepSettings)
+        {
+            // Saving here overwrites whatever earlier tests left in the shared settings database.
+            app.SaveSettings(new Settings { SimType = SimType.Msfs, FlightSimulatorPath = "C:/MSFS" });
+        }
+
         return new Program(app, state, events, database);
+    }
+
+    /// <summary>
+    /// The settings that the next launch of the program would load.
+    /// </summary>
+    private Settings StoredSettings()
+    {
+        return Start(_api.Url, keepSettings: true).App.LoadSettings();
     }
 
     [Fact]
@@ -59,6 +77,11 @@
         Assert.False(app.SettingsSaved());
         Assert.False(app.AreSettingsSaved());
 
+        // The next start finds None in storage, and does not count it as saved either.
+        var next = Start(_api.Url, keepSettings: true).App;
+        Assert.False(next.SettingsSaved());
+        Assert.False(next.AreSettingsSaved());
+
         app.SaveSettings(new Settings { SimType = SimType.XPlane, XPlanePath = "C:/X-Plane 12" });
         Assert.True(app.SettingsSaved());
         Assert.True(app.AreSettingsSaved());
@@ -67,6 +90,29 @@
         Assert.Equal(SimType.XPlane, loaded.SimType);
         // For X-Plane, SimulatorPath returns XPlanePath.
         Assert.Equal("C:/X-Plane 12", loaded.SimulatorPath);
+    }
+
+    [Fact]
+    public void SettingsOutliveTheStartThatSavedThem()
+    {
+        Start(_api.Url);
+
+        var second = Start(_api.Url, keepSettings: true).App;
+        var loaded = second.LoadSettings();
+        Assert.Equal(SimType.Msfs, loaded.SimType);
+        Assert.Equal("C:/MSFS", loaded.FlightSimulatorPath);
+        Assert.True(second.SettingsSaved());
+        Assert.True(second.AreSettingsSaved());
+
+        // A change of simulator in one start is what the next one finds.
+        second.SaveSettings(new Settings { SimType = SimType.XPlane, XPlanePath = "C:/Simulator" });
+        loaded = StoredSettings();
+        Assert.Equal(SimType.XPlane, loaded.SimType);
+        Assert.Equal("C:/Simulator", loaded.SimulatorPath);
+
+        // A plain Start puts the fixed settings back for the tests that follow.
+        Start(_api.Url);
+        Assert.Equal(SimType.Msfs, StoredSettings().SimType);
     }
 
     [Fact]
@@ -106,12 +152,23 @@
             "Error connecting to phpVMS: Invalid API key", "Couldn't load user, please check URL and API key"
         });
 
-        var unreachable = Start("http://127.0.0.1:9");
+        // Read before the next plain Start, which saves the settings again.
+        Assert.Equal(SimType.Msfs, StoredSettings().SimType);
+
+        const string deadUrl = "http://127.0.0.1:9";
+        var unreachable = Start(deadUrl);
         // Airlines saved before the load must still reach State after the load fails.
         new AirlineService(unreachable.Database).Save(new AirlineCollection { new Airline { RemoteId = 5, Name = "Cached Air" } });
         await unreachable.App.LoadData();
         Assert.False(unreachable.App.IsLoaded);
         Assert.NotEmpty(unreachable.App.LoadingError);
         Assert.Equal("Cached Air", Assert.Single(unreachable.State.Airlines).Name);
+        Assert.Equal(SimType.Msfs, StoredSettings().SimType);
+
+        // The failed load must leave the stored airlines for the next start, offline again.
+        var nextStart = Start(deadUrl, keepSettings: true);
+        await nextStart.App.LoadData();
+        Assert.False(nextStart.App.IsLoaded);
+        Assert.Equal("Cached Air", Assert.Single(nextStart.State.Airlines).Name);
     }
 }
